Looking up an identity document by name is too strict. HasCodeByValue says a name is absent from the table when it differs from the stored one only in letter case, in leading or trailing spaces, or in a doubled space between words. Names that people type or paste often differ in just these ways, so a perfectly good document gets treated as unknown. Such names should be recognised. A name with different words, or only part of a name, must still be rejected, as must null and empty input. Lookup by code must behave as it does today.

HasCodeByValue forwards to the private hasCodeByValue, which hands the argument straight to ContainsValue on the shared StringDictionary. That method compares whole strings with case-sensitive equality, and the comment above the call says so. The answer is therefore true only when the caller supplies a name that matches the stored text character for character. For a question like "is this a known document type?" that is the wrong test: capitals and spacing say nothing about which document is meant.

The class also treats its two lookups differently. The comment on the table notes that StringDictionary lowercases its keys, so code lookups ignore case. Values get no such treatment; they are stored as given. The side that holds words, where case variations actually occur, is the strict one, while the side that holds two-digit codes is the lenient one. I think this follows from the collection that was picked and was probably never a deliberate rule about names.

Suppose the table holds the name "Военный билет". Today HasCodeByValue("военный билет") returns false because the first letter differs, and "Военный  билет" with two spaces returns false because of one extra character. With the new comparison, both sides are first reduced to words joined by single spaces, so the second input becomes "Военный билет" and matches. The first matches because case is ignored. "Военный" alone still gives false, since whole names are compared and a missing word remains a difference.

I considered lowercasing the values in the table and lowercasing the argument, leaving ContainsValue in place. That would spoil the stored names for any later use as display text, and it would do nothing about spaces. Swapping the StringDictionary for another collection with its own comparer is also possible, but it puts code lookup at risk for no gain, because the known caller depends on HasCodeByCode to decide whether a payer code gets an error entry. A scan over Values with an explicit comparison leaves the table and the code path alone. The present call already scans every entry, so the order of the work does not change.

For the case rule I want StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. It folds Cyrillic letters just as it folds Latin ones, and its answer does not depend on the regional settings of the machine. A check against a fixed reference table should not vary between two workstations. This needs the System namespace, which also supplies StringSplitOptions for the spacing step.

For spacing, splitting on a null separator array with empty entries removed handles several things at once: it drops leading and trailing whitespace, collapses runs, and counts tabs, line breaks and non-breaking spaces as separators. The last of these matters for text pasted from a document. I apply the same step to the stored name as to the argument, so a stray space in the table could not make an entry unreachable. The strings are short and the table is a small fixed one, so repeating that work on each call is acceptable.

Null needs care. ContainsValue(null) simply returns false here, since no entry has a null name, whereas splitting a null string would throw. An explicit check at the top keeps the present answer. An empty string, or one made only of spaces, reduces to an empty string and matches nothing as long as every entry has a name, so that result also stays false. I am deliberately not touching punctuation or abbreviations: a dropped comma or a shortened country name stays a mismatch, because guessing at those would start accepting names the table does not contain.

Tests should pin down that an exact stored name is still found, that the same name in all lower and all upper case is found, and that it is found with outer spaces, a doubled inner space and a non-breaking space. On the other side, a single word taken from a longer name, an unrelated name, null, an empty string and a blank string should all give false. The comments that describe name matching need to state the new rule, so that the file header, the table summary and the public method all tell the same story.

@@ -1,8 +1,10 @@
 /*
  * Maps two-digit identity document type codes to their names in one static table shared by every
- * instance, and answers whether a given code or name appears in it. Each public method forwards to
- * a static helper, so instances carry no state of their own.
+ * instance, and answers whether a given code or name appears in it. Names are matched without regard
+ * to letter case or extra spaces. The lookups forward to static helpers, so instances carry no state
+ * of their own.
  */
+using System;
 using System.Collections.Specialized;
 
 // ReSharper disable CheckNamespace
@@ -14,6 +16,7 @@
         /// <summary>
         /// The table is static readonly, so it is built once and shared by all instances.
         /// StringDictionary stores keys lowercased, which makes code lookups case-insensitive.
+        /// Values are stored as written, so name lookups have to even out case and spacing themselves.
         /// </summary>
         private static readonly StringDictionary internalDictionary = new StringDictionary
             {
@@ -46,6 +49,10 @@
             return hasCodeByCode(code);
         }
 
+        /// <summary>
+        /// Tells whether the table holds a document with the given name. Letter case, outer spaces
+        /// and repeated spaces between words are ignored; the words themselves must all match.
+        /// </summary>
         public bool HasCodeByValue(string value)
         {
             return hasCodeByValue(value);
@@ -61,9 +68,31 @@
 
         private static bool hasCodeByValue(string value)
         {
-            // Value lookup compares the whole name with case-sensitive equality and scans every
-            // entry instead of hashing.
-            return internalDictionary.ContainsValue(value);
+            // No entry has a null name, so null never matches.
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Value lookup compares the whole name and scans the entries instead of hashing. The
+            // ordinal comparison keeps the answer independent of the current culture.
+            string name = collapseSpaces(value);
+            foreach (string knownName in internalDictionary.Values)
+            {
+                if (string.Equals(collapseSpaces(knownName), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string collapseSpaces(string text)
+        {
+            // A null separator array splits on any white space, including non-breaking spaces.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
